Validating a SimpleParameterItem fails when its unit or label id is empty text, although both are legitimate: a dimensionless value has no unit, and the curve data code deliberately sets an empty label id. Blank text in these two members, whether empty or only whitespace, should pass validation, while null must still be reported as missing. The other required members and the JSON output stay as they are.

Unit and LabelId both carry a plain Required attribute. For a string, that attribute does more than reject null: by default it also rejects text that is empty or consists only of whitespace. So the model cannot tell "nobody set this" from "this is intentionally blank", and it reports both as a missing field. That is wrong for these two members. A ratio or a count has no unit to show, and a parameter drawn without a caption has no label text to look up. The program does rely on the second case: the envelope curve data set assigns string.Empty to LabelId when it builds an item.

Take an item with Unit "m", LabelId "" and every other member filled in. Under the present attributes, Validator.TryValidateObject returns false with one result, for LabelId. With AllowEmptyStrings set to true on that member, the same call returns true and gives no results. If LabelId is null instead, the call returns false both before and after, because AllowEmptyStrings only relaxes the check on the text and leaves the null check alone. Unit behaves the same way for "" and for null.

I prefer this to dropping Required from the two members. Without it, a forgotten assignment would pass silently, and since EmitDefaultValue is false, a null member would then simply be absent from the JSON. Asking callers to put in a placeholder such as a dash is no better, because that text would probably end up on the screen. I also leave DataType strict, since an item without a data type tells the user interface nothing about how to treat the value. The same goes for the remaining strings: I have no sign that blank is meaningful for them, so relaxing them would only hide mistakes.

One side effect is worth accepting knowingly. AllowEmptyStrings switches off the whitespace test as well, so a Unit of a single space passes too. That is harmless, as it shows the same as no unit, and a further pattern check would add a rule nobody needs. The serialized form does not move, because the DataMember attributes keep their names and settings. An empty string is not the default value of a string member, null is, so "" is still written out and a receiver can still tell it from an absent member. Whether each consumer of these items runs validation at all still has to be checked; where none does, nothing changes.

A test should pin down four cases for each of the two members: a normal text, an empty string and a single space pass, and null fails with the member's name in the result. One more case should confirm that an empty DataType is still rejected, so the relaxation does not spread. The distinction between blank and null is easy to lose in a later cleanup, so I state it in the summaries of both members and in the description at the top.

@@ -4,6 +4,8 @@
  * member names. ToJson serializes it with Newtonsoft under those names, and ToString prints a
  * readable dump. Equals, GetHashCode and the operators compare by value over all eight members.
  * Nothing here parses Value against DataType or checks it against RangeList.
+ * The Required attributes take effect only when a caller validates the item. None of the eight
+ * members may be null then. Unit and LabelId may be blank text, the other strings may not.
  */
 using System;
 using System.Text;
@@ -35,10 +37,19 @@
         [Required]
         [DataMember(Name="dataType", EmitDefaultValue=false)]
         public string DataType { get; set; }
-        [Required]
+        /// <summary>
+        /// Unit is blank for a dimensionless value, so validation accepts empty text here. Null
+        /// still counts as missing.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [DataMember(Name="unit", EmitDefaultValue=false)]
         public string Unit { get; set; }
-        [Required]
+        /// <summary>
+        /// LabelId is blank for an item that is shown without a label, so validation accepts empty
+        /// text here. Null still counts as missing. Empty text is written to the JSON as "", since
+        /// only null is the default that EmitDefaultValue leaves out.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [DataMember(Name="labelId", EmitDefaultValue=false)]
         public string LabelId { get; set; }
         /// <summary>
